TopSelectAll returns the first rows of a table but gives callers no way to say which rows count as first, so SQL Server may pick any. Callers should be able to optionally supply an ordering; calls that omit it must get the same text as today.

TopSelectAll takes a table name and a row count, fills the two tokens of GetSelectTopAll and returns the text. With "Clientes" and the default nTop of 1, that is SELECT TOP 1 * FROM Clientes. Without an ORDER BY, SQL Server does not promise which row comes back, and it can change with the query plan or the indexes. The default of 1 makes this most awkward, because asking for one row usually means the newest or the lowest, and neither can be expressed. One way round it today is to tack the clause onto the table name, which works only because sTable is inserted as given.

I give the method an optional last parameter, sOrderBy, defaulting to null. nTop already has a default, so this matches how the signature handles optional input, and source calls that pass one or two arguments still compile. Already compiled callers have to be rebuilt, since the method's signature changes. I prefer this to putting an ordering token in GetSelectTopAll: that property is public, and anyone filling it directly would be left with an unfilled token in their SQL.

The clause goes on after both Replace calls, so nothing in sOrderBy is searched for [TOP] or [xDynamicData]. It starts with a space, so it stays separate from the table name whatever whitespace the template ends with. The caller writes the list without the ORDER BY keyword, and directions or several columns fit in the one string. An empty value means no ordering and is not reported through ArgumentNull, because leaving it out is legitimate.

For TopSelectAll("Clientes", 5, "Fecha DESC, Id") the new result reads, whitespace aside, SELECT TOP 5 * FROM Clientes ORDER BY Fecha DESC, Id; the present method has no such third argument. TopSelectAll("Clientes") still gives SELECT TOP 1 * FROM Clientes. A test should pin the exact text with sOrderBy omitted, null and empty against the bare filled template, and check that a supplied ordering appears once, after the table name.

@@ -831,11 +831,12 @@
         }
 
         /// <summary>
-        /// SELECT TOP *+nTop|""TOP = 1"" FROM {0}
-        /// </summary>
-        public static string TopSelectAll(string sTable, int nTop=1)
-        {
-            // Only the table name is checked; nTop has no range check.
+        /// SELECT TOP *+nTop|""TOP = 1"" FROM {0} [ORDER BY sOrderBy]
+        /// </summary>
+        public static string TopSelectAll(string sTable, int nTop=1, string sOrderBy=null)
+        {
+            // Only the table name is checked; nTop has no range check, and an empty sOrderBy
+            // simply means that no ordering is asked for.
             if (THelperValidate.TIsNullOrEmpty(sTable))
             {
                 THelperInfoEstatus.ArgumentNull("Query -> sTable");
@@ -844,7 +845,17 @@
             // The table is filled first, then [TOP] gets nTop as text. With "Clientes" and the
             // default nTop of 1 the result is SELECT TOP 1 * FROM Clientes. A value of 0 gives TOP
             // 0, which returns the columns but no rows.
-            return GetSelectTopAll.Replace("[xDynamicData]", sTable).Replace("[TOP]", nTop.ToString());
+            string sResult = GetSelectTopAll.Replace("[xDynamicData]", sTable).Replace("[TOP]", nTop.ToString());
+
+            // Without an ORDER BY the server is free to choose which rows TOP returns. sOrderBy is
+            // the list that follows the keyword, so "Fecha DESC, Id" gives ORDER BY Fecha DESC, Id.
+            if (!THelperValidate.TIsNullOrEmpty(sOrderBy))
+            {
+                // Added after the replacements, so its text is never searched for tokens.
+                sResult += " ORDER BY " + sOrderBy;
+            }
+
+            return sResult;
         }
         
         /// <summary>
